User administration works one user at a time. Activating, passivating, reading by id, and assigning roles or screens all need a separate request per user, which is slow and awkward when an administrator selects a whole group. Please offer list versions: GetUsersByIds with repeated ids in the query string, and PassiveUsers, ActiveUsers, UsersAssignClaims and UsersAssignScreens, each taking a JSON array in the body. Every entry should be treated as the single route treats it, in the order sent, with a repeated id handled only once. Existing routes must keep working unchanged.

The controller offers every per-user operation in a single form only. PassiveUser and ActiveUser each take one int from the query string, call the service once and return an empty 200. GetUserById takes one id from the route and wraps the service result. AssignClaims and AssignScreens each accept one model and pass it on. Nothing here lets a client name more than one user in a request.

The cost falls on the client. If an administrator ticks ids 3, 5 and 8 in a grid and chooses to passivate them, the front end has to send three POST requests, one for each id, and then piece three responses together. Assigning the same screens to a group has the same shape, and so does reading back exactly the users that were changed: GetUserById gives one at a time, while GetUsers takes no argument to narrow it down.

The need is therefore about the HTTP surface, not about new business behaviour. The single service calls already do the right thing for one user, so the controller can repeat them. I would rather not invent a bulk method on IUserService, because that means changing the interface and its implementation, and the routes can be useful without it. If the number of database round trips ever matters, a bulk service method can probably replace the loops later without touching the routes.

I also considered widening the existing actions, for example by letting PassiveUser accept either id or a list. That makes the contract muddy: with a plain int parameter, a request that leaves id out arrives as 0, and I would have to decide what 0 means when a list is present as well. Separate routes leave the present ones exactly as they are, and the plural names PassiveUsers and ActiveUsers sit naturally beside the singular ones.

For the commands I take the list from the body. A selection can run to hundreds of ids, and a query string is a poor place for that. The lookup is different: it is a read, so it stays a GET like its neighbours, with the ids key repeated in the query string. A very large lookup could run into URL length limits, which I accept, since the lookup is meant for a selection and GetUsers exists for broad listing.

Duplicates deserve a decision. For ids, sending 5 twice can only mean user 5 once, so I apply Distinct, which yields each value at its first appearance and so keeps the order sent. For the claim and screen models I do not remove anything. They are classes from the models project, Distinct would most likely compare references, and two models for the same user are two separate instructions. They are passed on in order, so whatever the service does with a second assignment today still happens.

Take a body of [3, 5, 3] as an example. Under the present code there is no route that accepts it, and the client sends PassiveUser?id=3 and then PassiveUser?id=5 as two requests. With PassiveUsers, the loop calls the service with 3, then with 5, skips the second 3 and returns one empty 200. An empty array runs the loop zero times and also returns 200, which is a reasonable answer to a request that asks for nothing.

For the lookup, ids=8&ids=3 gives a JSON array with two entries, first what the service returns for 8 and then what it returns for 3. One detail matters here. The single action hands its value to Ok, which takes an object, so the serializer works from the runtime type. A list typed by the service's declared return type could make the serializer write its elements by that declared type, and if it is an interface or a base class, fields could go missing. Typing the list as object keeps each entry in the same form as the single lookup. I also materialise it with ToList, so the service calls run inside the action and not during serialization.

Partial failure is the main thing a caller has to know about. The loops run one entry after another and catch nothing, so an exception at the second id leaves the first already handled and the rest untouched. Wrapping the loop in a transaction is not something the controller can do with what it has, and collecting errors per entry would introduce a response format that no other command here uses. I let the exception propagate as it does from the single actions and state the behaviour in the comments.

Input that does not parse needs no code from me. The class carries ApiController, so a body such as ["x"] for a list of ints fails binding and is answered with a 400 before any service call is made. That is better than a loop that discovers the bad entry halfway through, because nothing has been changed by then.

Two small things follow. The lists need System.Collections.Generic and Distinct needs System.Linq, so both namespaces are imported at the top. The header comment describes how actions relate to the service, and it should say that list actions repeat the single call; otherwise a reader would assume one service call per request. The password actions stay single, since each of those requests carries its own encrypted password and does not belong to a group selection.

Tests with a substitute for IUserService should pin the call sequence: 3 then 5 for [3, 5, 3] on both PassiveUsers and ActiveUsers, and no calls at all for an empty array. For the claims and screens routes, two models must reach the service in order, even when they are equal. The lookup should return its entries in request order, and a service that throws on the second id must leave the third uncalled. A check that PassiveUser and ActiveUser still make exactly one call each would guard the existing contract.

@@ -3,8 +3,12 @@
  * action delegating to IUserService. Query actions wrap the service result in a 200 response,
  * while command actions call the service and return an empty 200. The password-change actions
  * first RSA-decrypt the incoming password with a key read once from configuration, then pass the
- * plain value on. The controller keeps no state besides the service and that key.
+ * plain value on. Actions that take a list repeat the matching single service call, once per
+ * distinct id or once per model, one after another in the order sent; an exception ends the
+ * request at that entry. The controller keeps no state besides the service and that key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Business.Abstract;
@@ -48,6 +52,18 @@
         [HttpGet("GetUserById/{id}")] public IActionResult GetUserById([FromRoute] int id) => Ok(_userService.GetUserById(id)); // Id ile kullanıcı getirir..... 
         [HttpGet("GetUsers")] public IActionResult GetUsers() => Ok(_userService.GetUsers()); // Pasif olmayan kullanıcıları getirir..... 
         /// <summary>
+        /// The ids key is repeated in the query string, once per user. Each distinct id gives one
+        /// entry, in the order asked for, holding what GetUserById returns for it.
+        /// </summary>
+        [HttpGet("GetUsersByIds")]
+        public IActionResult GetUsersByIds([FromQuery] List<int> ids)
+        {
+            // Typed as object so that every entry is serialized by its runtime type, just as the
+            // single lookup is.
+            List<object?> users = ids.Distinct().Select(id => (object?)_userService.GetUserById(id)).ToList();
+            return Ok(users); // Id listesi ile kullanıcıları getirir.....
+        }
+        /// <summary>
         /// The only async action: paging arrives in the query string and the filter arrives in the
         /// JSON body.
         /// </summary>
@@ -74,9 +90,34 @@
     // Aktif Pasif Yapma
     [HttpPost("PassiveUser")] public IActionResult PassiveUser([FromQuery] int id) { _userService.PassiveUser(id); return Ok(); } // Kullanıcıyı pasif yapar... 
     /// <summary>
+    /// Takes a JSON array of ids from the body and handles a repeated id once. If one id throws,
+    /// the ids before it have already been handled and the ones after it are not.
+    /// </summary>
+    [HttpPost("PassiveUsers")]
+    public IActionResult PassiveUsers([FromBody] List<int> ids)
+    {
+        foreach (int id in ids.Distinct())
+        {
+            _userService.PassiveUser(id);
+        }
+        return Ok(); // Birden fazla kullanıcıyı pasif yapar...
+    }
+    /// <summary>
     /// Takes the id from the query string rather than from the route.
     /// </summary>
     [HttpPost("ActiveUser")] public IActionResult ActiveUser([FromQuery] int id) { _userService.ActiveUser(id); return Ok(); } // Pasif kullanıcıyı aktif yapar...
+    /// <summary>
+    /// Counterpart of PassiveUsers, with the same handling of repeated ids and exceptions.
+    /// </summary>
+    [HttpPost("ActiveUsers")]
+    public IActionResult ActiveUsers([FromBody] List<int> ids)
+    {
+        foreach (int id in ids.Distinct())
+        {
+            _userService.ActiveUser(id);
+        }
+        return Ok(); // Birden fazla pasif kullanıcıyı aktif yapar...
+    }
 
     #endregion
 
@@ -88,6 +129,19 @@
     /// body.
     /// </summary>
     [HttpPost("UserAssignClaims")] public IActionResult AssignClaims(UserClaimModel userClaimDto) { _userService.AssignClaims(userClaimDto); return Ok(); } // Kullanıcıya rol atar/değiştirir.....
+    /// <summary>
+    /// Passes every model on in the order sent, without removing repeats. If one throws, the
+    /// models before it have already been handled.
+    /// </summary>
+    [HttpPost("UsersAssignClaims")]
+    public IActionResult AssignClaimsToUsers([FromBody] List<UserClaimModel> userClaimDtos)
+    {
+        foreach (UserClaimModel userClaimDto in userClaimDtos)
+        {
+            _userService.AssignClaims(userClaimDto);
+        }
+        return Ok(); // Birden fazla kullanıcıya rol atar/değiştirir.....
+    }
 
     #endregion
 
@@ -99,6 +153,19 @@
     /// empty 200.
     /// </summary>
     [HttpPost("UserAssignScreens")] public IActionResult AssignScreens(UserScreenModel model) { _userService.AssignScreens(model); return Ok(); }
+    /// <summary>
+    /// List form of UserAssignScreens; order, repeats and exceptions are treated as in
+    /// UsersAssignClaims.
+    /// </summary>
+    [HttpPost("UsersAssignScreens")]
+    public IActionResult AssignScreensToUsers([FromBody] List<UserScreenModel> models)
+    {
+        foreach (UserScreenModel model in models)
+        {
+            _userService.AssignScreens(model);
+        }
+        return Ok();
+    }
 
     #endregion
 }
